The tuned confirmation (chime, letter and peg animations, marking the string tuned, the all-strings check) fires the moment tuning progress reaches 0.95. It can fire again as soon as progress dips below 0.95 and comes back. A reading that wobbles around that value replays the sound and animations over and over, and a single lucky reading counts as tuned. The confirmation should only fire once progress has held for a short moment. It should re-arm only after a clear drop in progress or a change to another string. The threshold, re-arm level and hold time should be adjustable on the component.

Today the whole tuned confirmation in LetsDrawHistory depends on one comparison. tunedAmount is the tuner's progress clamped to 0..1. When it is at or above 0.95 and the private sound flag is false, the block marks stringsTuned[activeNote], enables the string button, plays the audio source, animates the letter and peg, and calls SameStringCompletedAndAnimate. It then scans for all strings tuned, which can set up the rating or tuned prompt, having already set sound to true. The only thing that clears sound is the else-if branch, and that branch runs when tunedAmount drops below 0.95.

So the arming and re-arming points are the same value. Progress is a measured quantity and will jitter. A run of readings such as 0.96, 0.94, 0.96 fires the block on the first reading, clears sound on the second and fires again on the third. The chime and animations therefore replay for what the user sees as one steady tuned string. The rising side has the same weakness: one step at 0.95 is enough, however briefly progress stays there. Both problems come from one threshold with no hysteresis and no dwell time.

I want three numbers. The first is a tuned threshold that keeps today's 0.95 as its default. The second is a lower re-arm threshold, 0.85 by default, below which progress must fall before the actions can fire again. The third is a hold time in seconds, 0.25 by default, for which progress must stay at or above the tuned threshold before it counts. They are public fields, so they can be set in the inspector the same way the file already exposes graphUITexture, audioSource and the other references. No saved preference or stored format is involved. Existing scenes simply pick up the field initialisers.

The hold needs a timestamp. I keep a private tunedSinceTime. It is set to Time.time on the first step where tunedAmount reaches the threshold, left alone while it stays there, and reset to −1 as soon as progress drops below the threshold. tunedHeld is true when tunedSinceTime is set and Time.time minus it is at least the hold time. I chose Time.time because the existing soundPlayed deadline in the same method already uses it, so the two timing rules stay consistent. With a hold of zero, the first step at the threshold gives a difference of 0, which passes the ≥ 0 test. That setting reproduces today's rising behaviour exactly.

A frame counter would also work; the file already counts frames for the wrong-string latch. But the number of history steps per second depends on the fixed timestep, and a hold expressed in seconds is what someone tuning the feel of the app would set. So I use time.

Hysteresis brings a new risk. Once sound is set, it now stays set while progress sits between 0.85 and 0.95, and of course above 0.95. Suppose the user moves straight from one string that reads tuned to another that also reads tuned. Progress may never fall below 0.85 in between, and the second string would never get its confirmation or its stringsTuned entry. That would stall the all-strings check. The old single threshold hid this, because progress probably dips below 0.95 during any change of string.

To handle that, I remember which string the hold and the latch belong to in tunedCandidateId. When activeNote is valid and differs from it, I reset the hold and clear sound, so the new string starts fresh. I ignore activeNote of −1. If the detector briefly loses the string and finds the same one again, that is not a change, and the latch and hold survive. The other scripts assign activeNote and notePressed when a string is pressed or a same-note string completes, and activeNote probably changes between steps as detection moves. All of that only ever moves the candidate to a real string index.

The thresholds need sane relations. If the re-arm level were above the tuned level, a reading between them would fire the block, clear sound on the next step through the else-if, and fire again on the step after that. That is worse than today. I clamp the tuned threshold into 0..1, because tunedAmount can never leave that range. I clamp the re-arm threshold into 0..tunedThreshold and floor the hold at zero. This clamp runs in Awake and in OnValidate, so inspector input is corrected both while editing and at runtime start. The order matters: the tuned threshold is clamped first, so the re-arm clamp uses the final value.

The else-if that clears sound now compares against the re-arm threshold. Both branch conditions still can't be true on one step. The first branch needs tunedHeld, which implies tunedAmount is at or above the tuned threshold, and that is at or above the re-arm threshold. So the else-if can never undo a confirmation made on the same step. When the hold has not yet elapsed and progress is at the threshold, neither branch changes anything, which is what I want while waiting.

Two examples with the defaults show the difference. Take progress 0.96 held for half a second, then 0.94, then 0.96 again. Today this gives two chimes and two peg animations. After the change, the first chime comes 0.25 s into the first 0.96 stretch. The dip to 0.94 is not below 0.85, so sound stays set, and the second 0.96 stretch is silent. Now take a single step at 0.97 surrounded by 0.80 readings. Today it marks the string tuned. After the change, tunedSinceTime is set and then reset on the next 0.80 step before 0.25 s pass, so nothing fires.

Everything inside the confirmation block stays as it is: the Flurry events, indexing stringsTuned and the GUI arrays by activeNote, the audio and letter handling, and the prompt scheduling. Only the condition that lets it run changes. The bar values, history drawing, needle and cents display run after that decision and don't read sound or the new fields. The requirement that activeNote is a valid index when the block fires is also unchanged, and I keep the comment that says so. The comment above the branch talked about the rise to 0.95 and clearing below 0.95. It would be false now, so I rewrite it to describe the held rise, the re-arm level and the reset on a change of string.

Callers keep everything they use: stringsTuned, allStringsTuned, activeNote, notePressed, soundPlayed, prevActiveNote, tunerObject and the GUI references keep their names and types. When TunerGUI resets stringsTuned and allStringsTuned for a new tuning, sound may still be set for the current string. That was already so before. The next drop below the re-arm level or the next change of string clears it, as the old drop below 0.95 used to.

A test should pin down several cases. With a hold of zero and both thresholds at 0.95, the block must fire on the same steps as today for any progress sequence. With the defaults, a sequence that crosses 0.95 repeatedly without going below 0.85 must fire once, and one that drops to 0.84 in between must fire twice. A step above the threshold that is shorter than the hold must never fire. Changing activeNote from one valid string to another while progress stays at 0.97 must fire again for the second string once the hold passes. Going to −1 and back to the same string must not. Setting the re-arm threshold above the tuned threshold in the inspector must read back clamped to the tuned threshold.

@@ -12,6 +12,21 @@
         activeNote = -1;
         // There are 12 slots. Only the first HowManyStrings are checked for completion.
         stringsTuned = new bool[12];
+        ClampTunedThresholds();
+    }
+
+    void OnValidate()
+    {
+        ClampTunedThresholds();
+    }
+
+    private void ClampTunedThresholds()
+    {
+        // A re-arm level above the tuned level would clear the sound flag while the string still
+        // reads tuned and replay the tuned actions every other step.
+        tunedThreshold = Mathf.Clamp(tunedThreshold, 0f, 1f);
+        rearmThreshold = Mathf.Clamp(rearmThreshold, 0f, tunedThreshold);
+        tunedHoldSeconds = Mathf.Max(0f, tunedHoldSeconds);
     }
 
     void Start()
@@ -355,9 +370,34 @@
 
         float tunedAmount = Mathf.Clamp(tunerObject.GetTuningProgress(), 0f, 1f);
 
-        // The sound flag makes the tuned actions run once per rise to 0.95. It is cleared only
-        // when progress drops below 0.95.
-        if (tunedAmount >= 0.95f && !sound)
+        // A change of string restarts the hold and arms the tuned actions again, so the new string
+        // gets its own confirmation even if progress never drops in between. −1 is ignored, so a
+        // short loss of the string does not count as a change.
+        if (activeNote >= 0 && activeNote != tunedCandidateId)
+        {
+            tunedCandidateId = activeNote;
+            tunedSinceTime = -1f;
+            sound = false;
+        }
+
+        // tunedSinceTime records when progress last rose to tunedThreshold, and −1 means it is
+        // below. With a hold of zero the first reading at the threshold already counts.
+        if (tunedAmount >= tunedThreshold)
+        {
+            if (tunedSinceTime < 0f)
+            {
+                tunedSinceTime = Time.time;
+            }
+        }
+        else
+        {
+            tunedSinceTime = -1f;
+        }
+        bool tunedHeld = tunedSinceTime >= 0f && Time.time - tunedSinceTime >= tunedHoldSeconds;
+
+        // The sound flag makes the tuned actions run once per held rise to tunedThreshold. It is
+        // cleared when progress drops below rearmThreshold or when another string becomes active.
+        if (tunedHeld && !sound)
         {
             if (!onceOneStringTuned)
             {
@@ -437,7 +477,7 @@
                 }
             }
         }
-        else if (tunedAmount < 0.95f)
+        else if (tunedAmount < rearmThreshold)
         {
             sound = false;
         }
@@ -648,10 +688,18 @@
 
     private int previousWrongStringId = -1;
     private bool sound;
+    private float tunedSinceTime = -1f;
+    private int tunedCandidateId = -1;
     private Texture2D tunerHistoryTex;
 
     public bool[] stringsTuned;
     public bool allStringsTuned = false;
+
+    // Progress at or above tunedThreshold counts as tuned once it has held for tunedHoldSeconds.
+    // The tuned actions are armed again only when progress falls below rearmThreshold.
+    public float tunedThreshold = 0.95f;
+    public float rearmThreshold = 0.85f;
+    public float tunedHoldSeconds = 0.25f;
     public UITexture graphUITexture;
     public AudioSource audioSource;
 
